The number box routes command keys to the form only when it sits in a drop-down menu that was opened from a menu item. The class is offered for every kind of tool strip, though. If the box sits directly on a toolbar, or in a context menu that no menu item opened, a key that reaches it while it is hidden throws instead of being handled. The box should find the form wherever it is hosted. When there is no form to find, the key should simply stay in the box and nothing should throw.

When the box is not visible, `ProcessCmdKey` in `NumberBox` does three things. It casts `Parent` to `ToolStripDropDown` and reads its `OwnerItem`. It follows `OwnerItem` up to the outermost item. It then points the message at `Menu.Owner.TopLevelControl.Handle` before calling the base method. The class comment explains why: under Mono, the box's own top-level control is the drop-down window, not the form. That makes the menus' shortcut lookup fail, so the key has to be re-addressed to the form.

That chain only holds for one layout: a box inside a drop-down that some menu item opened. The class is marked `ToolStripItemDesignerAvailability.All`, so the designer lets it go anywhere, and the layout can differ in several ways.

First, it can sit directly on a `ToolStrip`. Then `Parent` is a plain `ToolStrip`, and the cast throws `InvalidCastException` the first time a command key arrives while the box is hidden, for example after the toolbar has been hidden with the box still focused.

Second, it can sit in a `ContextMenuStrip`. Then the cast works, but `OwnerItem` is null. The `while` test `Menu.OwnerItem != null` then dereferences null and throws `NullReferenceException`.

Third, the outermost strip may not be on a form yet, or the box may have been taken off its strip. In those cases `TopLevelControl` or `Parent` is null and the same dereference fails. A throw inside key preprocessing is far worse than a key that is lost. It escapes from the message loop.

So I want one routine that climbs from whatever strip holds the box to the control that really is the form. It should return null when there is none. `ProcessCmdKey` then returns false in that case, which is exactly what it already does while the menu is open: the key stays in the box.

I climb strip by strip rather than item by item, because a strip is what the box hangs from in every layout. A strip that is not a `ToolStripDropDown` sits on a form or some other container, so its `TopLevelControl` is the answer. For a drop-down with an `OwnerItem`, the next strip up is `OwnerItem.Owner`. That is the same step the present loop takes through `OwnerItem` and then `Owner`, so the drop-down menus that work today still reach the same form handle. A drop-down with no owner item is either a context menu or a free-standing drop-down. For a `ContextMenuStrip`, `SourceControl` is the control it was opened on, and its `TopLevelControl` is the form. For anything else I return null.

I deliberately never return the `TopLevelControl` of a drop-down itself. For a drop-down that is the drop-down window, and sending keys there is precisely the Mono failure the class works around.

I leave the `Visible` check alone. The comment promises that keys typed in the open menu stay in the box, and a toolbar-hosted box that is visible keeps that behaviour too. The only path that changes is the hidden one, and there every case that works today still yields the same handle.

I considered simply catching the exceptions around the old chain. That would hide real errors in `base.ProcessCmdKey` and still guess at the layout. An explicit walk states which layouts are understood.

The helper lives inside `NumberBox`, next to its only caller, as a `static private` method in the file's style. I avoid calling it `FindForm`, because that name already belongs to `Control`.

Here are two examples. Take a box in a drop-down opened from a top menu item, hidden after the menu closes. Today the loop reaches that top item, whose `Owner` is the menu strip on the form, and the key goes to the form's handle. With the new walk, the drop-down's `OwnerItem.Owner` is that same menu strip. It is not a drop-down, so its `TopLevelControl`, the same form, is returned. Now take a box in a `ContextMenuStrip` opened on a panel of the main form. Today the hidden path throws on the null `OwnerItem`. Now the walk returns the panel's `TopLevelControl`, the form, and the key goes on as the form's. If that context menu was shown without a source control, the walk returns null and the key stays in the box.

The class comment gains a sentence saying the form is found from a drop-down menu, a context menu or a toolbar, and that keys stay in the box when no form is found. Nothing public changes: the designer code that sets `Increment`, `Maximum`, `Minimum` and `Value` and subscribes `ValueChanged` is untouched, and so is the tests' reach into `NumericUpDown.Controls`.

A test should pin down three cases. A hidden box on a plain toolbar should pass a form shortcut to the form. A hidden box in an unowned context menu should return false without throwing. The existing nested drop-down menu case should still reach the form.

@@ -28,6 +28,8 @@
 	/// Mono hands every key pressed in the box to the menus' shortcuts, which take the box's top-level
 	/// control for a form and fail on its drop-down menu. Keys typed in the open menu stay in the box;
 	/// once the menu has closed, Mono still sends the form's keys here, and they go on as the form's.
+	/// The form is found from wherever the item sits: a drop-down menu, a context menu or a toolbar.
+	/// When no form can be found, the keys stay in the box.
 	/// </summary>
 	private class NumberBox : System.Windows.Forms.NumericUpDown
 	{
@@ -35,12 +37,38 @@
 		{
 			if (Visible)
 				return false;
-			ToolStripItem Menu = ((ToolStripDropDown)Parent).OwnerItem;
-			while (Menu.OwnerItem != null)
-				Menu = Menu.OwnerItem;
+			Control Form = FindMenuForm(Parent as ToolStrip);
+			if (Form == null)
+				return false;
 			Message FormKey = Msg;
-			FormKey.HWnd = Menu.Owner.TopLevelControl.Handle;
+			FormKey.HWnd = Form.Handle;
 			return base.ProcessCmdKey(ref FormKey, KeyData);
+		}
+
+		/// <summary>
+		/// Climbs from the strip holding the box through the items that opened its drop-downs to the
+		/// strip that sits on the form, and returns that strip's top-level control. A context menu
+		/// leads to the control it was opened on. Returns null when no form can be reached; the
+		/// top-level control of a drop-down is never returned, since that is the drop-down itself.
+		/// </summary>
+		static private Control FindMenuForm(ToolStrip Strip)
+		{
+			while (Strip != null)
+			{
+				ToolStripDropDown DropDown = Strip as ToolStripDropDown;
+				if (DropDown == null)
+					return Strip.TopLevelControl;
+				if (DropDown.OwnerItem != null)
+				{
+					Strip = DropDown.OwnerItem.Owner;
+					continue;
+				}
+				ContextMenuStrip Context = DropDown as ContextMenuStrip;
+				if (Context == null || Context.SourceControl == null)
+					return null;
+				return Context.SourceControl.TopLevelControl;
+			}
+			return null;
 		}
 	}
 
